Asking the aligning state for an instant alignment is unreliable. A duration of zero leaves the die at its old pose until the next physics step. There it moves only because the time-over-duration ratio happens to become infinite. A negative duration is worse. In Linear mode the die never moves and the drop signal never fires. In Accelerating mode the squared ratio makes it glide as if the duration were positive. Callers that snap dice into place, such as layout changes or result overrides, should be able to pass a non-positive duration and get the target pose immediately. A pending drop should still be reported on the next step.

Each fixed step, the aligning state adds deltaTime to MovingTime and RotatingTime. It divides each by its duration, passes the ratio through ApplyCurve, and feeds the result to Vector3.Lerp and Quaternion.Slerp. Realign and ModifyResult store the duration as given and reset the matching timer. Nothing in between treats a non-positive duration specially. Only the division, ApplyCurve and Unity's clamping of the interpolation parameter decide what happens.

For a zero duration that clamping happens to give the right pose. On the next step MovingTime is deltaTime, the ratio is positive infinity, and Lerp clamps it to 1. The drop check `movingParameter > 1f` also sees infinity and fires. This still has two weaknesses. The die keeps its old pose until that step runs. And a step with zero elapsed time would divide zero by zero, and a NaN passes through Unity's clamp into the position. A negative duration is simply broken. With a duration of -1 and a step of 0.02 in Linear mode, the ratio is -0.02. Lerp clamps it to 0, so the die stays at MovingInitialPosition for good, and the drop signal never fires. In Accelerating mode the same ratio squares to 0.0004, so the die drifts to its target over one second, as if the sign were ignored.

I want a non-positive duration to mean "instant", and the state should honour that in three ways. Realign and ModifyResult put the die at its target pose as soon as they are called. The stored duration is normalised to zero with Mathf.Max, so a negative value never reaches the interpolation. And FixedUpdate gets its progress from a small private static helper. The helper returns 1 when the duration is not positive and otherwise the plain ratio. The ratio stays unclamped for positive durations, as the leading comment describes, and the Lerp and Slerp calls still clamp it.

The helper alone would break the drop signal. With a zero duration the parameter would be exactly 1, and the strict `> 1f` test would never pass. So I make the test compare MovingTime with MovingDuration directly. For positive durations this is the same condition. In Linear mode the parameter is MovingTime / MovingDuration, and that exceeds 1 exactly when MovingTime exceeds MovingDuration. In Accelerating mode the parameter is that ratio squared, and for a ratio of zero or more the square exceeds 1 exactly when the ratio does. For an instant move, MovingTime is deltaTime after the first step, which is above zero, so the signal still fires on that first step and only once, because WasDropped is then cleared. This also keeps the signal independent of the curve, which seems more honest than reading it back out of the curved value.

An alternative is to leave durations alone and clamp the ratio inside ApplyCurve. That would not fix negative durations, because the ratio would clamp to 0 and the die would stay put. It also does nothing about the delay before the first step. Moving the die in Realign and ModifyResult is what makes the alignment truly instant for anything that reads the pose before the next fixed step.

Example with positive durations: a Realign with duration 0.5 in Linear mode and steps of 0.02. The die moves exactly as before, and the drop fires on the first step where MovingTime passes 0.5, just as the old `movingParameter > 1f` test would. With duration 0, the die now sits at finalPosition right after Realign returns. The helper gives 1, so later steps hold it there, and the drop still fires on the next step. With duration -1, the stored duration becomes 0 and the behaviour is the same as for 0, where before the die was stuck or glided.

Other things to keep consistent. In Realign, MovingInitialPosition is still captured before the snap, which does no harm because the parameter is 1. In ModifyResult the rotation snap comes after the final rotation is computed and WasDropped is cleared. Lift already sets both durations to zero and relies on later aligning steps holding the final pose. That is now stated by the helper rather than left to infinity and clamping, so its comment stays true. I reword the leading comment and the drop comment in FixedUpdate to match. The shared AligningMode is untouched.

Tests should cover four cases. Realign and ModifyResult with zero and with negative durations set Position and Rotation to the targets before any step. A dropped die with a zero or negative movement duration fires CollisionEnterSignal exactly once, on the first step. A positive-duration drop fires on the same step as before, in both Linear and Accelerating modes. And a FixedUpdate with zero deltaTime after an instant realign leaves the position finite.

@@ -6,24 +6,25 @@
     {
         public override void FixedUpdate(DieContext context, float deltaTime)
         {
-            // Both timers keep advancing after an alignment finishes, so the ratios below grow
-            // past 1.
+            // Both timers keep advancing after an alignment finishes, so for positive durations
+            // the ratios below grow past 1. A non-positive duration counts as already finished.
             context.MovingTime += deltaTime;
             context.RotatingTime += deltaTime;
 
             // Apply movement interpolation for aligning
-            float movingParameter = ApplyCurve(context.MovingTime / context.MovingDuration, context.AligningMode);
+            float movingParameter = ApplyCurve(GetProgress(context.MovingTime, context.MovingDuration), context.AligningMode);
             context.Position = Vector3.Lerp(context.MovingInitialPosition, context.MovingFinalPosition, movingParameter);
 
             // Apply rotational interpolation for aligning
-            float rotatingParameter = ApplyCurve(context.RotatingTime / context.RotatingDuration, context.AligningMode);
+            float rotatingParameter = ApplyCurve(GetProgress(context.RotatingTime, context.RotatingDuration), context.AligningMode);
             context.Rotation = Quaternion.Slerp(context.RotatingInitialRotation, context.RotatingFinalRotation, rotatingParameter);
 
             if (context.WasDropped)
             {
                 // The strict comparison fires the signal on the first step past the end of
-                // movement. WasDropped is then cleared, so it fires once per drop.
-                if (movingParameter > 1f)
+                // movement, including the first step after an instant move. WasDropped is then
+                // cleared, so it fires once per drop.
+                if (context.MovingTime > context.MovingDuration)
                 {
                     context.CollisionEnterSignal.Fire(null);
 
@@ -58,11 +59,17 @@
         {
             // Starts from the current position, so a realign during a move continues from where
             // the die is. Rotation timing is untouched, but AligningMode is shared by both.
+            // A non-positive duration places the die at once.
             context.MovingInitialPosition = context.Position;
             context.MovingFinalPosition = finalPosition;
             context.MovingTime = 0f;
-            context.MovingDuration = duration;
+            context.MovingDuration = Mathf.Max(0f, duration);
             context.AligningMode = mode;
+
+            if (duration <= 0f)
+            {
+                context.Position = finalPosition;
+            }
         }
 
         public override void ModifyResult(DieContext context, int resultFace, float duration, DieAligningMode mode)
@@ -71,10 +78,16 @@
             context.RotatingInitialRotation = context.Rotation;
             context.RotatingFinalRotation = context.GetRotationWithFaceUp(resultFace);
             context.RotatingTime = 0f;
-            context.RotatingDuration = duration;
+            context.RotatingDuration = Mathf.Max(0f, duration);
             context.AligningMode = mode;
             // Changing the result cancels any pending drop signal.
             context.WasDropped = false;
+
+            if (duration <= 0f)
+            {
+                // A non-positive duration turns the die at once.
+                context.Rotation = context.RotatingFinalRotation;
+            }
         }
 
         public override void Lift(DieContext context, Vector3 position)
@@ -87,6 +100,17 @@
             context.RotatingDuration = 0f;
 
             context.ChangeState(DieStateCode.Lifting);
+        }
+
+        private static float GetProgress(float time, float duration)
+        {
+            // A non-positive duration means the alignment is instant, so it counts as finished.
+            if (duration <= 0f)
+            {
+                return 1f;
+            }
+
+            return time / duration;
         }
 
         private float ApplyCurve(float value, DieAligningMode mode)
